The stand-in tests check single hand-picked episodes: 201 through the lookup, 102 and 201 through the downloads. Nothing checks that the episodes in the latest list are distinct, or that each one agrees with what the lookup by id returns. Nothing checks that each listed enclosure downloads in full. A drift between the list and the lookup data would go unnoticed.

GetEpisodeLatestGivesEpisodesNewestFirst asks the stand-in for the latest episodes. It checks that there are at least three, that they come newest first by releaseDate, and that each has a podcast title. GetEpisodeGivesTheAskedEpisode only asks for 201 and the unknown 9. The download tests each take one episode from GetEpisode and compare the bytes they receive with its filesize. So the list and the lookup are tested side by side but never against each other. An episode could appear in the list with an enclosure or filesize that the lookup reports differently, and every test would still pass.

The list check also leaves a gap in its own terms. The ordering assertion compares the ids of a descending sort with the ids as returned, and it does not catch a repeated entry. Take a list whose ids come out as 201, 201, 102 with the two 201 entries sharing a releaseDate. Today Count >= 3 holds and the stable sort leaves the order as it is, so the test passes. With an added assertion that the count of distinct ids equals Episodes.Count, 2 is compared with 3 and the test fails. I put that check right after the count check, because the per-episode test below does not notice an id that is listed, and so looked up, twice.

For the agreement itself I add one async test rather than widen GetEpisodeGivesTheAskedEpisode. That test deliberately ends by pointing BaseAddress at a missing path, so adding more lookups there would mix two concerns. The new test walks GetEpisodeLatest().data. For each entry it calls GetEpisode(id).data.Single(), which also fails if the lookup gives none or several. It then compares id, enclosure, filesize and releaseDate as one tuple, following the tuple style the file already uses in its assertions. I leave the podcast title out, because the lookup probably does not fill podcast the way the list does. The download goes through the two-argument DownloadAsync form the file already calls, into a fresh MemoryStream, and Destination.Length is compared with filesize exactly as the existing download test does.

Edge cases stay within the existing fixture. Each test gets a fresh stand-in, and the constructor sets BaseAddress, so the loop runs against the normal base path. No progress reporter is passed, so Reports is not involved. If the list were empty, the loop would check nothing. The earlier Count >= 3 assertion already guards against that in its own test, so I do not repeat it. A new HttpClient per download mirrors the existing test and keeps the cases independent.

The pinned behaviour is that every listed episode is unique by id, can be found by that id with identical enclosure, filesize and releaseDate, and downloads to exactly filesize bytes. For 201 the lookup and download parts restate what the separate tests already check, but the agreement with the list is new. For the other listed episodes it is new coverage.

@@ -27,6 +27,8 @@
         var Episodes = Api.GetEpisodeLatest().data;
 
         Assert.True(Episodes.Count >= 3);
+        // Each episode is listed once, so the ids are distinct.
+        Assert.Equal(Episodes.Count, Episodes.Select(Episode => Episode.id).Distinct().Count());
         Assert.Equal(Episodes.OrderByDescending(Episode => Episode.releaseDate).Select(Episode => Episode.id), Episodes.Select(Episode => Episode.id));
         Assert.All(Episodes, Episode => Assert.False(string.IsNullOrEmpty(Episode.podcast.title)));
         Api.BaseAddress += "missing/";
@@ -110,6 +112,21 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => new HttpClient().DownloadAsync(StandIn.Urls.First() + "/audio/9.mp3", new MemoryStream()));
     }
 
+    [Fact]
+    public async Task EveryLatestEpisodeMatchesItsLookupAndDownload()
+    {
+        // The latest list and the lookup by id are expected to describe each episode alike, and
+        // each enclosure to give exactly filesize bytes.
+        foreach (var Listed in Api.GetEpisodeLatest().data)
+        {
+            var Looked = Api.GetEpisode(Listed.id).data.Single();
+            Assert.Equal((Listed.id, Listed.enclosure, Listed.filesize, Listed.releaseDate), (Looked.id, Looked.enclosure, Looked.filesize, Looked.releaseDate));
+            var Destination = new MemoryStream();
+            await new HttpClient().DownloadAsync(Listed.enclosure, Destination);
+            Assert.Equal(Listed.filesize, Destination.Length);
+        }
+    }
+
     /// <summary>
     /// Records every reported value in order so that the test can compare the whole sequence.
     /// </summary>
